On the match screen the Escape / hardware back key does nothing, so players on devices with a back button have no way to pause a live match except the on-screen control. The back key should open the in-game pause menu once the match is actually running, but not during the intro camera move or while the first-time guide is on screen. Repeated pause requests while the game is already paused must not stack more settings popups or lose the time scale, because otherwise the game can stay frozen after resuming.

Today Update only reacts to Escape when _currentState is not SMMatch, and the comment above it says so directly: back navigation is possible only outside the match. Inside SMMatch the key press is simply dropped. That made sense as a way to stop a back press from tearing down the match state, but it leaves the key with no job at all during play. Pause already exists as a public method that freezes time and loads the settings popup in its InGame mode, so a back press in a match can call it.

Calling Pause from a key press exposes a weakness in Pause itself. It unconditionally copies Time.timeScale into _curTimeScale before setting the scale to 0.00001f. If Pause runs twice in a row, the second call saves 0.00001f as the "current" scale and opens a second settings popup. Resume then restores 0.00001f, and the game stays frozen. Take a normal match at scale 1. Today, Pause followed by Pause leaves _curTimeScale at 0.00001f, and after Resume Time.timeScale is 0.00001f. With the new guard, the second Pause returns at once, _curTimeScale stays 1, and Resume gives back 1. A key that can be pressed repeatedly makes this far more likely than a single on-screen button does, so the guard belongs with the feature.

I track the paused state in a private _isPaused field. Pause sets it and returns early when it is already set. Resume clears it. I leave Resume's assignment unconditional, so a Resume with no preceding Pause still writes _curTimeScale, which starts at 1, as it does today. That matters because EventManager calls Resume, probably when the settings popup closes, and I don't want to change what that call does. A read-only IsPaused property exposes the flag so other code, such as the popup or match logic, can check it. Nothing existing relies on it.

The second question is when a back press in a match should pause. SMMatch has a long setup phase. It hides the menus and, for a live match, waits on _isMatchInit, moves the camera to the front position, fades in, and may show the first-time guide while it waits for the popup object to be destroyed. Pausing in the middle of the camera tween or over the guide would stack popups and freeze coroutines halfway. So I add a _canPauseMatch flag that SMMatch sets to true just before its final wait loop and back to false right after that loop. The guide wait has finished by then, the match has started, and the flag covers only the window where the match is really being played.

I considered keying off MatchLoader.Instance.IsMatchStarted instead, but that flag is only set on the live path and is owned by another class. I would be guessing whether anything resets it in time. A flag that SMMatch sets and clears around its own loop is exact and needs no outside knowledge. A simulated match sets IsSMMatchEnd before the loop, so the loop exits on its first check. The flag is true only between two statements with no yield between them, so a back press can never pause a simulated match. That is the right result.

In the new Update, a frame without Escape returns straight away. Inside SMMatch, Escape calls Pause only when _canPauseMatch is true and _isPaused is false. Outside SMMatch, it calls BackToPreviousState as before. So for every non-match state, including the all-star invite prompt, the schedule confirmation and the double press to exit on the tournament list, back behaviour is the same as today. The old comment about Escape being ignored in a match becomes false, so I replace it with one describing the pause behaviour.

Pressing Escape again while paused does nothing from Update, because _isPaused blocks it. I don't make the key resume the game, because the settings popup owns its own close path. Resuming from Update would leave that popup on screen with time running. Closing still goes through the popup, which probably ends in Resume via EventManager.

One visible change for existing callers is that Pause becomes idempotent. A second call while paused no longer opens another settings popup or overwrites the saved scale. Anything that relied on stacking popups would notice, but that stacking looks accidental rather than wanted. Time.timeScale during a pause is still 0.00001f, and Resume still restores the saved value.

One edge case: if the match ends while the game is paused, for example if IsSMMatchEnd is set from outside, _canPauseMatch drops to false after the loop but _isPaused stays true until Resume runs. That is consistent, because the popup is still open and the time scale is still frozen, and its close will clear both. Update also keeps reading input while time is scaled down, so the guard against a second Pause is reachable in practice.

Tests should cover these cases. In SMMatch before the final wait loop, including during the guide, Escape leaves Time.timeScale unchanged. During the loop, a single Escape sets the scale to 0.00001f and a second Escape changes nothing. Pause, Pause, Resume returns the scale to its value before the pause. Escape on SMTeams still pops back to SMTournaments. Escape on SMTournaments with empty history still follows the one-then-two press exit count.

@@ -73,6 +73,16 @@
 	/// </summary>
 	int _backButtonTouchCount;
 	float _curTimeScale = 1;
+	/// <summary>
+	/// True between Pause and Resume, so a second Pause doesn't overwrite the saved time scale or
+	/// open another settings popup.
+	/// </summary>
+	bool _isPaused;
+	/// <summary>
+	/// True only while SMMatch waits for the match to end, after the guide is closed; Escape opens
+	/// the pause menu only then.
+	/// </summary>
+	bool _canPauseMatch;
 
 	#region Properties
 	/// <summary>
@@ -92,6 +102,7 @@
 	public TournamentManager MyTournamentManager { get { return _tournamentManager; } }
 	public int OppoLevel { set; get; }
 	public bool IsSMMatchEnd { set; get; }
+	public bool IsPaused { get { return _isPaused; } }
 	#endregion
 	#region MonoBehaviour
 	void Awake()
@@ -153,8 +164,21 @@
 
 	void Update()
 	{
-		// Escape is ignored during a match, so back navigation is only possible outside SMMatch.
-		if (Input.GetKeyDown(KeyCode.Escape) && _currentState != State.SMMatch)
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// During a match Escape opens the pause menu instead of navigating back, but only once the
+		// match is running and no pause menu is open yet. Outside SMMatch it navigates back.
+		if (_currentState == State.SMMatch)
+		{
+			if (_canPauseMatch && !_isPaused)
+			{
+				Pause();
+			}
+		}
+		else
 		{
 			BackToPreviousState();
 		}
@@ -432,6 +456,8 @@
 			}
 		}
 
+		// The match is running from here, so Escape may pause it until the wait below ends.
+		_canPauseMatch = true;
 		// Ends when IsSMMatchEnd is set, by simulation or from outside, or when the state changes.
 		while (_currentState == State.SMMatch)
 		{
@@ -442,6 +468,7 @@
 			}
 			yield return null;
 		}
+		_canPauseMatch = false;
 
 		_isMatchInit = false;
 		EventManager.EndMatch();
@@ -498,6 +525,14 @@
 	#region Helper
 	public void Pause()
 	{
+		// A second Pause while already paused would save the paused scale and stack another
+		// settings popup, so it is ignored.
+		if (_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
 		// Saves the current scale so Resume restores it rather than forcing 1.
 		_curTimeScale = Time.timeScale;
 		Time.timeScale = 0.00001f;
@@ -506,6 +541,7 @@
 
 	public void Resume()
 	{
+		_isPaused = false;
 		Time.timeScale = _curTimeScale;
 	}
 
